When HTML is imported, text inside tt, samp, kbd and xmp keeps the font of the surrounding text, and text inside var, cite, dfn and address is not italic. Browsers set these elements apart, and the importer already does so for code, so a page that looks right in a browser loses its key names, sample output, variables, titles and defined terms in the document. Import the first four with the same font and size that code gets, and the other four in italic. Text inside code must come out as it does today.

The importer gives each HTML tag its own handler class, and the header comment describes the pattern: most handlers override ApplyTagProperties, run the base first and then set one character or paragraph property. The same comment admits that many classes add nothing to their base and only give the tag its own type. For some tags that is harmless, but for eight of them it means the only thing the tag says to a reader is thrown away.

Those eight are XmpTag, VarTag, TtTag, SampTag, KbdTag, DfnTag, CiteTag and AddressTag. Each derives from SupportRtlTagBase and contains nothing but a constructor that passes the importer on. So whatever the base does with direction, none of these classes touches Importer.Position.CharacterFormatting itself, and a run inside them is formatted like its neighbours. CodeTag shows what is expected instead: it sets DoubleFontSize to 20 and the font name to Courier New.

Take a paragraph in Times New Roman with a DoubleFontSize of 24, containing the word Press followed by Ctrl+S inside a kbd tag. With the present class, Ctrl+S comes out as Times New Roman at 24, the same as Press, and nothing in the document marks it as a key combination. Had the author written code instead of kbd, the same text would be Courier New at 20. With the new base class behind KbdTag, the kbd version gives Courier New at 20 as well.

For the italic group, take the letter n inside a var tag in upright text. Today VarTag sets nothing, so FontItalic stays as the surroundings have it, which is false. Afterwards the handler sets it to true once the base has run, and n is italic. A book title inside cite, a term inside dfn and a contact block inside address go through the same step and give the same result.

The eight tags fall into two groups, and I treat them differently on purpose. The monospaced group needs two properties that must agree with each other and with CodeTag, so a shared abstract class, MonospacedTagBase, is worth having. The italic group needs one assignment of a boolean. An intermediate class for a single flag would hide more than it saves, so each of those four gets a short override in the shape the header comment already describes.

The obvious way to share the monospaced behaviour is to derive tt, samp, kbd and xmp from CodeTag. I decide against it because CodeTag derives from HtmlTag while these four derive from SupportRtlTagBase. Moving them under CodeTag would probably cost them the direction handling that the base name promises. MonospacedTagBase derives from SupportRtlTagBase, so the four classes keep that ancestor, and anything that treats them as one still works.

The opposite move, putting CodeTag under the new class, would remove the last bit of repetition, but it would also give the code tag whatever SupportRtlTagBase adds. That is a change nobody asks for here, and text inside code has to come out as it does now. So CodeTag keeps its base and its own override.

What I do want to avoid is two copies of the font name and size that can drift apart. The values 20 and Courier New therefore become two internal constants on MonospacedTagBase, and CodeTag reads them from there. They are the same values, assigned in the same order after the same base call, so the code tag ends up with exactly the formatting it has today. Keeping the constants internal means that nothing outside the assembly starts to depend on them.

Order inside the overrides matters. Each one calls base.ApplyTagProperties first and sets its own property afterwards, as CodeTag does, so if the base ever writes to the same property the tag's own value still wins. An explicit style on the element is another matter. Something like font-style: normal on a var tag should beat the default italic, and since CSS is probably applied in a later step than the tag properties, I expect that it does. I still have to check it against the importer, because it is the one place where a default that did not exist before could override what an author asked for.

Nesting works out without special handling. A var inside a code tag ends up in Courier New at 20 and italic, because the two handlers write different properties. A kbd inside a samp sets the same font and size twice, which changes nothing. An address that contains em text stays italic throughout, since both only ever set the flag to true. None of the new overrides toggles anything, so the result does not depend on how deep the tags are nested.

One consequence is worth stating plainly: the size is fixed, not relative. A tt inside a large heading drops to a DoubleFontSize of 20, just as a code tag in that heading already does. A relative size would arguably look better there, but then code and tt would differ side by side, and the aim is that they match. If the size rule is ever reconsidered, the shared constant means it is reconsidered for all five tags together.

For xmp, only the font is covered. Browsers also treat its content as preformatted, but how spaces and line breaks are read is not something that this handler decides in the lines at hand, so I leave that alone and promise nothing about it. The address tag is similar: it gets its italic, and whatever paragraph behaviour it has stays the same, because the override writes a character property only.

The header comment has to follow. It stays true that some classes add nothing to their base, but no longer for the four italic ones among these eight, and a reader looking for the monospaced font should learn where it comes from. I name both groups there and say that the size and font match CodeTag. The word many becomes some, as the list of empty handlers gets noticeably shorter.

Tests should import one short fragment per tag and check the run inside it: font name Courier New and DoubleFontSize 20 for tt, samp, kbd and xmp, and FontItalic true for var, cite, dfn and address. Each should also check that the text after the closing tag has the surrounding formatting again, because a default that leaks past its element would be worse than one that is missing. A code fragment should pin the unchanged result, a var inside code should pin the combination, and a var with font-style: normal should pin that the author's style has the last word.

@@ -1,8 +1,10 @@
 /*
  * Defines HTML tag handlers that change the importer's current position while a tag is open. Most
  * override ApplyTagProperties, run the base first and then set one character or paragraph
- * property, such as italic, script, strikeout, font or alignment. Many classes add nothing to
- * their base and only give the tag its own type. QTag writes quote characters into the piece table
+ * property, such as italic, script, strikeout, font or alignment. The tt, samp, kbd and xmp tags
+ * get their font from MonospacedTagBase, with the same font name and size as CodeTag, and the var,
+ * cite, dfn and address tags set italic in the same way as EmphasizedTag. Some classes add nothing
+ * to their base and only give the tag its own type. QTag writes quote characters into the piece table
  * when it opens and before it leaves the tag stack. RevisionTag extends the inherited attribute
  * table with cite and datetime handlers that fill Author and DateTime, which InsTag and DelTag use
  * to attach insert or delete revisions when change tracking is on.
@@ -89,9 +91,29 @@
 		}
 		protected internal override void ApplyTagProperties() {
 			base.ApplyTagProperties();
-			Importer.Position.CharacterFormatting.DoubleFontSize = 20; 
+			Importer.Position.CharacterFormatting.DoubleFontSize = MonospacedTagBase.MonospacedDoubleFontSize;
 			// Fixed size and a monospaced font are set whatever the surrounding formatting is.
-			HtmlImporter.SetFontName(Importer.Position.CharacterFormatting, "Courier New");
+			HtmlImporter.SetFontName(Importer.Position.CharacterFormatting, MonospacedTagBase.MonospacedFontName);
+		}
+	}
+	#endregion
+	#region MonospacedTagBase
+	/// <summary>
+	/// Base for the tags, other than code, whose text browsers show in a monospaced font.
+	/// </summary>
+	public abstract class MonospacedTagBase : SupportRtlTagBase {
+		// CodeTag has another base class, so it reads these two values from here. That keeps the
+		// text of all monospaced tags alike.
+		internal const string MonospacedFontName = "Courier New";
+		internal const int MonospacedDoubleFontSize = 20;
+		public MonospacedTagBase(HtmlImporter importer)
+			: base(importer) {
+		}
+		protected internal override void ApplyTagProperties() {
+			base.ApplyTagProperties();
+			// As in CodeTag, the size is fixed and does not follow the surrounding text.
+			Importer.Position.CharacterFormatting.DoubleFontSize = MonospacedDoubleFontSize;
+			HtmlImporter.SetFontName(Importer.Position.CharacterFormatting, MonospacedFontName);
 		}
 	}
 	#endregion
@@ -118,7 +140,7 @@
 	}
 	#endregion
 	#region XmpTag
-	public class XmpTag : SupportRtlTagBase {
+	public class XmpTag : MonospacedTagBase {
 		public XmpTag(HtmlImporter importer)
 			: base(importer) {
 		}
@@ -132,21 +154,28 @@
 	}
 	#endregion
 	#region VarTag
+	/// <summary>
+	/// Sets the name of a variable in italic, as browsers do.
+	/// </summary>
 	public class VarTag : SupportRtlTagBase {
 		public VarTag(HtmlImporter importer)
 			: base(importer) {
 		}
+		protected internal override void ApplyTagProperties() {
+			base.ApplyTagProperties();
+			Importer.Position.CharacterFormatting.FontItalic = true;
+		}
 	}
 	#endregion
 	#region TtTag
-	public class TtTag : SupportRtlTagBase {
+	public class TtTag : MonospacedTagBase {
 		public TtTag(HtmlImporter importer)
 			: base(importer) {
 		}
 	}
 	#endregion
 	#region SampTag
-	public class SampTag : SupportRtlTagBase {
+	public class SampTag : MonospacedTagBase {
 		public SampTag(HtmlImporter importer)
 			: base(importer) {
 		}
@@ -178,7 +207,7 @@
 	}
 	#endregion
 	#region KbdTag
-	public class KbdTag : SupportRtlTagBase {
+	public class KbdTag : MonospacedTagBase {
 		public KbdTag(HtmlImporter importer)
 			: base(importer) {
 		}
@@ -246,9 +275,16 @@
 	}
 	#endregion
 	#region DfnTag
+	/// <summary>
+	/// Sets a term at the place where it is defined in italic, as browsers do.
+	/// </summary>
 	public class DfnTag : SupportRtlTagBase {
 		public DfnTag(HtmlImporter importer)
 			: base(importer) {
+		}
+		protected internal override void ApplyTagProperties() {
+			base.ApplyTagProperties();
+			Importer.Position.CharacterFormatting.FontItalic = true;
 		}
 	}
 	#endregion
@@ -267,9 +303,17 @@
 	}
 	#endregion
 	#region CiteTag
+	/// <summary>
+	/// Sets the title of a cited work in italic, as browsers do. This is the cite element, not the
+	/// cite attribute that RevisionTag reads.
+	/// </summary>
 	public class CiteTag : SupportRtlTagBase {
 		public CiteTag(HtmlImporter importer)
 			: base(importer) {
+		}
+		protected internal override void ApplyTagProperties() {
+			base.ApplyTagProperties();
+			Importer.Position.CharacterFormatting.FontItalic = true;
 		}
 	}
 	#endregion
@@ -299,9 +343,16 @@
 	}
 	#endregion
 	#region AddressTag
+	/// <summary>
+	/// Sets contact details in italic, as browsers do. Only the character formatting is changed.
+	/// </summary>
 	public class AddressTag : SupportRtlTagBase {
 		public AddressTag(HtmlImporter importer)
 			: base(importer) {
+		}
+		protected internal override void ApplyTagProperties() {
+			base.ApplyTagProperties();
+			Importer.Position.CharacterFormatting.FontItalic = true;
 		}
 	}
 	#endregion
